Before any operation has failed, a connector that asks the base class for its last error message gets "Falha ao emitir o bip no dispositivo." The untouched error field starts at the first enum value, and nothing tells "no failure yet" apart from a real beep failure. The stored error text is also never filled in, so it stays null even after a failure has been recorded. The base class should report that no error has been recorded until one actually is. It should keep the matching message ready once an error is set, and derived connectors should be able to clear an error after a later success.

The base class keeps the failure kind in a protected field, `_lastError`, of type `LastError`. The constructor never assigns it, so it begins at the enum's zero value. The field's own comment says that this value is `BeepFailure`. `GetStringFromLastError` switches on that field and returns one Portuguese sentence per member. Called on a freshly built connector, it therefore answers "Falha ao emitir o bip no dispositivo.", which describes a beep failure that never happened.

The existing comment already names the fragility. Reordering the enum members would silently change the message given before any failure. The real cause is that the class has no way to represent "nothing recorded". Every possible value of the field stands for a concrete failure, so the default value is indistinguishable from a real one.

A second gap sits next to it. `_lastErrorString` exists as a protected field, but its comment admits that `GetStringFromLastError` never writes to it. It is null unless a derived class remembers to store the text itself. So the field whose name promises the last error text is empty in exactly the case where it would be useful.

I want derived connectors to keep working unchanged. Connectors almost certainly assign `_lastError = LastError.Something` directly before returning false from an operation, and they may read it back too. Adding a new enum member such as "None" is not an option, because the enum lives elsewhere and its zero value is what the default falls on. Changing the field to a nullable enum would keep assignments compiling but would break any derived code that passes the field where a plain `LastError` is expected.

So I turn `_lastError` into a protected property with the same name and type, backed by a private `_lastErrorValue`. An assignment in a derived class such as `_lastError = LastError.CannotConnect;` still compiles and still reads back the same value. The setter can now do the bookkeeping the field never could. It stores the value, marks that an error has been recorded, and fills `_lastErrorString` from `GetStringFromLastError`. The one derived usage that would stop compiling is passing `_lastError` by `ref` or `out`. That is unlikely for an error code, but it still has to be checked across the connectors.

The "recorded" state is a private flag, `_hasLastError`. I keep it private rather than protected so that a derived class cannot claim an error exists without giving its kind. Derived code that wants to ask the question uses a read-only protected `HasLastError` property. The flag must be set before the setter calls `GetStringFromLastError`. Otherwise the guard I add there would still see "nothing recorded" and store the wrong text.

Inside `GetStringFromLastError`, the flag is checked first. When no error has been recorded, the method returns "Nenhum erro registrado." and never reaches the switch. The switch itself and its 31 messages stay exactly as they are, and so does the default branch for out-of-range values such as `(LastError)99` that "Erro desconhecido." covers. The method's comment has to mention the new early answer.

Once an error is recorded it would otherwise stick forever, even after the connector later succeeds. I add a protected `ClearLastError` that resets the backing value to the enum default, drops the flag and sets `_lastErrorString` back to null. I use null rather than some placeholder text, so "no error" keeps meaning what the uninitialised field meant before. This is an opt-in helper. Nothing in the base class calls it, so a connector that never uses it behaves as before apart from the corrected initial message and the text now stored in `_lastErrorString`.

Here is a concrete case. On a new connector before any failure, the old code gives "Falha ao emitir o bip no dispositivo." from `GetStringFromLastError`, and `_lastErrorString` is null. With the new lines the method gives "Nenhum erro registrado.", and `_lastErrorString` is still null.

After a derived class runs `_lastError = LastError.CannotConnect;`, both versions return "Não foi possível conectar ao dispositivo." from the method. The new version also holds that same sentence in `_lastErrorString`, where the old one still held null. After `ClearLastError()`, the method returns "Nenhum erro registrado." again.

Several comments become false and need mending. The comment on `_lastError` talks about the zero value leaking into messages, and the comment on `_lastErrorString` says nothing ever writes it. The note above the abstract members tells derived classes how to record failures. The constructor comment says every other field keeps its default; I extend it to say that no error counts as recorded until a derived class assigns one. One thing still deserves a warning. Reading the `_lastError` getter before any assignment still yields `BeepFailure`, so code that wants to know whether a failure happened should ask `HasLastError` instead of comparing the value.

I considered recording errors only through a new protected method such as `SetLastError` and leaving the field alone. That would leave every existing direct assignment outside the new bookkeeping. Connectors that never switched over would then report "no error" even after a real failure, which is worse than the current bug. Routing the existing assignment syntax through a setter fixes every connector at once.

Edge cases are few. Assigning the zero value on purpose, as in `_lastError = LastError.BeepFailure`, now does what it says. The flag is set, and the beep message is returned as a genuine failure. Assigning an out-of-range value marks an error as recorded, and both the method and `_lastErrorString` give "Erro desconhecido." as before. Repeated assignments simply overwrite the value and the stored text with the latest ones.

A test should use a minimal derived connector. It should check that `GetStringFromLastError` returns "Nenhum erro registrado." and that `_lastErrorString` is null before any assignment. After an assignment, both should carry the matching sentence and `HasLastError` should be true. `ClearLastError` should restore the empty state. One more case should assign `BeepFailure` explicitly and confirm that it is reported as a real failure rather than treated as "none".

@@ -36,14 +36,42 @@
         protected int _timerBufferInterval;
         protected Hashtable _kspIdDevRelations;
         /// <summary>
-        /// The constructor does not assign _lastError, so it starts at the enum's zero value,
-        /// BeepFailure. Reordering the LastError members would change that starting value and the
-        /// message GetStringFromLastError gives before any failure is recorded.
-        /// </summary>
-        protected LastError _lastError;
-        /// <summary>
-        /// GetStringFromLastError only returns text and never writes here, so this string holds a
-        /// message only if a derived class stores one.
+        /// Backing value for _lastError. It starts at the enum's zero value, BeepFailure, but that
+        /// value describes nothing until _hasLastError is true.
+        /// </summary>
+        private LastError _lastErrorValue;
+        /// <summary>
+        /// Becomes true when a derived class assigns _lastError and false again after
+        /// ClearLastError. While it is false, GetStringFromLastError reports that no error has been
+        /// recorded instead of describing the enum's zero value.
+        /// </summary>
+        private bool _hasLastError;
+        /// <summary>
+        /// Derived classes assign and read _lastError as before. Every assignment marks an error as
+        /// recorded and stores its message in _lastErrorString, so the message given before any
+        /// failure no longer depends on the order of the LastError members. Reading it before any
+        /// assignment still yields BeepFailure; use HasLastError to know whether a failure exists.
+        /// </summary>
+        protected LastError _lastError
+        {
+            get { return _lastErrorValue; }
+            set
+            {
+                _lastErrorValue = value;
+                _hasLastError = true;
+                _lastErrorString = GetStringFromLastError();
+            }
+        }
+        /// <summary>
+        /// True once a derived class has assigned _lastError and until ClearLastError is called.
+        /// </summary>
+        protected bool HasLastError
+        {
+            get { return _hasLastError; }
+        }
+        /// <summary>
+        /// Holds the message for the most recent _lastError assignment. It is null while no error is
+        /// recorded, both at construction and after ClearLastError.
         /// </summary>
         protected string _lastErrorString;
         #endregion
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// Copies id, name, ip, port, password and machine number into the protected fields that
-        /// derived classes read; every other field keeps its default value.
+        /// derived classes read; every other field keeps its default value, and no error counts as
+        /// recorded until a derived class assigns _lastError.
         /// </summary>
         protected DeviceConnection(string idDevice, string name, string location, int password,
             string ip, int port, bool enable, int machineNumber, bool timeDevice, bool accessDevice,
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Most operations report success only as a bool. A derived class can record the failure
-        /// kind in _lastError and obtain its text through GetStringFromLastError.
+        /// kind by assigning _lastError, which also stores its text in _lastErrorString, and can
+        /// call ClearLastError once a later operation succeeds.
         /// </summary>
         public abstract bool ConnectEthernet();
         public abstract void Disconnect();
@@ -228,12 +258,16 @@
         #region Metodos comuns
 
         /// <summary>
-        /// Maps each of the 31 LastError members to its own Portuguese message. The default branch
-        /// is reached only by a numeric value outside the enum, such as (LastError)99, or by a
-        /// member added to the enum without a matching case here.
+        /// Returns "Nenhum erro registrado." while no error has been recorded. Otherwise maps each
+        /// of the 31 LastError members to its own Portuguese message. The default branch is reached
+        /// only by a numeric value outside the enum, such as (LastError)99, or by a member added to
+        /// the enum without a matching case here.
         /// </summary>
         protected string GetStringFromLastError()
         {
+            if (!_hasLastError)
+                return "Nenhum erro registrado.";
+
             switch (_lastError)
             {
                 case LastError.BeepFailure: return "Falha ao emitir o bip no dispositivo.";
@@ -272,6 +306,18 @@
         }
 
         /// <summary>
+        /// Forgets the recorded failure, so GetStringFromLastError again reports that no error has
+        /// been recorded and _lastErrorString goes back to null. A derived class can call it when
+        /// an operation succeeds after an earlier failure.
+        /// </summary>
+        protected void ClearLastError()
+        {
+            _lastErrorValue = default(LastError);
+            _hasLastError = false;
+            _lastErrorString = null;
+        }
+
+        /// <summary>
         /// Builds an empty table with the user column layout. Fingers, Faces and Palms are typed
         /// DataTable, so each user row can hold nested tables such as the finger layouts below.
         /// Program casts the Fingers cell back to DataTable to count its rows.
